When something goes wrong with a confirmation question, nothing useful tells us. Posing a question while an earlier one is unanswered silently loses the earlier answers. A question without text, or an onNo given together with okOnly, passes unremarked. If an answer's callback throws, nothing says which question or answer it belonged to. If a part of the panel cannot be set up, later calls fail on a bare null reference. Each case should leave a message that names the question or part concerned. Questions must still be posed, and answers still close and call back, as today.

The panel keeps one pair of callbacks, onYes and onNo, and PoseQuestion assigns them without looking at what they held. That is fine while every question is answered before the next is posed. When it is not, the first question's callbacks are gone, and whatever the game was waiting to do never happens. Nothing in the log hints at it, so the symptom appears far from the cause.

To notice this, the panel has to remember that a question is pending. The callbacks cannot serve as that sign, because an okOnly notice may well pass null for both. So I keep the text of the posed question in a field, set when a question is posed and cleared in Close. Null means nothing is pending, and a null question is stored as an empty string so that it still counts. Having the text also lets each message say which question it is about.

Take PoseQuestion("Sell?", sell) followed by PoseQuestion("Leave?", leave) with no answer in between. Under the present lines, sell is overwritten by leave and the log stays empty. With the field in place, the second call warns that "Leave?" takes the place of "Sell?", which was never answered, and that the callbacks of "Sell?" will not be called. Then leave is installed exactly as before.

I considered throwing on the second question, or queueing it. Throwing would turn a sequence that works today, if only by luck, into a broken one. Queueing would change what the player sees and when. The aim is to make the fault visible, so a warning with the existing replacement behaviour is the right weight. The wording says "never answered" rather than "still open", because the panel could probably also be closed through its base class without passing through Close here, and the statement holds then too.

Two mistakes in the arguments deserve the same treatment. A question that is null or blank opens a panel that takes the input and asks nothing readable, so the warning includes the title as the only remaining clue. An onNo passed with okOnly has no button to trigger it, since the class comment promises only "Yes" in that mode. I do not warn about a null onYes: a notice that only needs acknowledging has no use for one, and a yes/no question may reasonably act only on the refusal.

Next is the answer itself. Yes and No each copy their callback, call Close, and then invoke it. That order matters: the callbacks are cleared and the panel is closed before the callback runs, so a callback can pose the following question. The game poses one question about hunger and another about workers around passing the turn, and those may well be chained this way. It also means that a follow-up question must not trigger the new warning, and it does not, because Close clears the pending text first.

If the callback throws, the exception leaves Yes or No with no mention of the question. Since the two methods are identical apart from which callback they take, I give them one shared path. It remembers the question text before Close clears it, invokes the callback, and on an exception logs the answer and the question before rethrowing with a plain throw. For a callback that throws after "Yes" to "Sell?", the present code lets the exception through alone. The new code lets the same exception through, preceded by an error saying that the answer "Yes" to "Sell?" failed. Swallowing it is not an option, because that would hide the fault from anyone who handles it further up.

The remaining gap is in setting up the parts. Build marks itself built before it has fetched anything. Should the component for "No" come back null, the assignment to noButton.action fails with a bare null reference, and every later call returns early and carries on with a half-wired panel. Should it be the title that is missing, Build finishes and the failure waits until titleUI.Text is set in PoseQuestion.

So Part checks what it got and throws an InvalidOperationException naming the part and the component type, and the built flag is set only once the last button is wired. A later call then tries again and reports the same clear cause rather than a different symptom. Trying again is safe: fields already filled are kept, and the button settings are plain assignments of the same values. Because T is constrained to Component, the null comparison uses the engine's own notion of null, which is what I want here.

For callers, the signature, the callbacks and the order of closing and calling back are unchanged. What they can notice is the extra log output, and a named exception where a null reference used to surface. I use warnings where the question is still posed and an error only where a callback has actually failed, so that a harmless slip does not look like a crash. The class comment gains a sentence on this, since someone posing a question should know where to look.

A test should pin down that a second unanswered question warns with both texts and that only its own callback runs afterwards. It should also check that a question posed from inside a yes callback gives no warning, that a throwing callback still propagates its own exception with the question named in the log, and that the panel is closed by then. An ordinary question, answered either way, should log nothing at all.

@@ -8,6 +8,9 @@
 /// buttons "Yes" and "No" (only one, "Yes", when okOnly); the answer calls back onYes or onNo and
 /// closes the question. The parts are the children of that name, made when missing. The question
 /// is a panel over the game: while it is open, its layer takes the input.
+/// A question that is replaced before its answer, has no text or has an onNo that no button can
+/// call is posed all the same, with a warning in the log. When a callback fails, the log names the
+/// question and the answer, and the exception goes on to the caller.
 /// </summary>
 public class ConfirmationMessage : MessagePanel
 {
@@ -19,6 +22,8 @@
     private Action onYes;
     private Action onNo;
     private bool built;
+    // The text of the question that waits for its answer; null when there is none.
+    private string posedQuestion;
 
     public override void Awake()
     {
@@ -32,7 +37,6 @@
         {
             return;
         }
-        built = true;
         titleUI = titleUI != null ? titleUI : Part<TextUI>("Title");
         questionUI = questionUI != null ? questionUI : Part<TextUI>("Question");
         yesButton = yesButton != null ? yesButton : Part<ActionButton>("Yes");
@@ -43,6 +47,8 @@
         noButton.ignoreInputBlocking = true;
         yesButton.GameInput = GameInput.accept;
         noButton.GameInput = GameInput.back;
+        // Only now: after a failure above, the next call tries again and reports the same cause.
+        built = true;
     }
 
     private T Part<T>(string partName) where T : Component
@@ -50,12 +56,20 @@
         Transform t = transform.Find(partName);
         GameObject go = t != null ? t.gameObject : new GameObject(partName);
         go.transform.SetParent(transform, false);
-        return go.GetOrAddComponent<T>();
+        T part = go.GetOrAddComponent<T>();
+        if (part == null)
+        {
+            throw new InvalidOperationException(
+                $"ConfirmationMessage: the part \"{partName}\" could not get its {typeof(T).Name}.");
+        }
+        return part;
     }
 
     public void PoseQuestion(string question, Action onYes, Action onNo = null, bool okOnly = false, string title = null)
     {
         Build();
+        WarnOfMistakes(question, onNo, okOnly, title);
+        posedQuestion = question ?? string.Empty;
         this.onYes = onYes;
         this.onNo = onNo;
 
@@ -68,22 +82,52 @@
         OpenMenu();
     }
 
+    private void WarnOfMistakes(string question, Action onNo, bool okOnly, string title)
+    {
+        if (posedQuestion != null)
+        {
+            Debug.LogWarning($"ConfirmationMessage: \"{question}\" takes the place of \"{posedQuestion}\", "
+                + "which was never answered; the callbacks of the earlier question will not be called.", this);
+        }
+        if (string.IsNullOrWhiteSpace(question))
+        {
+            Debug.LogWarning($"ConfirmationMessage: a question without text was posed (title: \"{title}\").", this);
+        }
+        if (okOnly && onNo != null)
+        {
+            Debug.LogWarning($"ConfirmationMessage: \"{question}\" has an onNo, but okOnly leaves no button to call it.", this);
+        }
+    }
+
     public void Yes()
     {
-        Action callback = onYes;
-        Close();
-        callback?.Invoke();
+        Answer(onYes, "Yes");
     }
 
     public void No()
     {
-        Action callback = onNo;
+        Answer(onNo, "No");
+    }
+
+    // Closes the question before calling back, so that the callback can pose the next one.
+    private void Answer(Action callback, string answer)
+    {
+        string question = posedQuestion;
         Close();
-        callback?.Invoke();
+        try
+        {
+            callback?.Invoke();
+        }
+        catch (Exception)
+        {
+            Debug.LogError($"ConfirmationMessage: the answer \"{answer}\" to \"{question}\" failed.", this);
+            throw;
+        }
     }
 
     public void Close()
     {
+        posedQuestion = null;
         onYes = null;
         onNo = null;
         CloseMessage();
